A palette entry can only be flipped left to right today. Its four-color and nine-color sets are read as row-major 2 by 2 and 3 by 3 grids, but there is no way to get the same entry flipped top to bottom, or turned half way round. Without these, a caller that wants to match tiles in those orientations has to reorder all the slot fields by hand, which is easy to get wrong. Please add both a top-bottom mirrored copy and a half-turn copy. Like the existing left-right copy, each should keep Alpha and the primary color and restore the original when applied twice.

The class holds one palette sample as plain doubles. It has a primary color R, G, B, a four-color set R0..B3, a nine-color set Ra0..Ba8, an Alpha and a Center. The only orientation it can produce is `Mirrored()`. That method builds a fresh entry with Alpha and the primary color copied, slots 0 and 1 and slots 2 and 3 of the four-color set swapped, and each triple (0,1,2), (3,4,5), (6,7,8) of the nine-color set reversed. Its own doc comment states the reading behind this: the sets are row-major 2 by 2 and 3 by 3 grids. Given that reading, a left-right flip is one of three non-trivial mirror-type symmetries of a rectangle grid. The top-bottom flip and the half turn are missing.

That gap matters because of how the sets are used. `DistancesTo` returns fourteen per-slot distances in a fixed order, and callers index those by position. An entry sampled from an image region describes that region's layout through the slots. To ask whether a tile fits a region upside down or rotated, a caller has to produce a copy whose slots are reordered to that orientation. Today the only way is to copy all forty-three fields by hand in the right order. Slot mappings are exactly the kind of thing that goes wrong silently: a swapped pair still compiles and still produces plausible distances.

I will add two methods beside `Mirrored()`. `MirroredVertically()` flips top to bottom. `Rotated180()` turns the entry half way round. I follow the shape of `Mirrored()` exactly: a new `PaletteParameters` built with an object initializer, Alpha and R, G, B copied unchanged, and every slot field assigned from its mirrored partner. Keeping the same style means a reader can check the mapping line by line against the grid picture, just as with the existing method.

For the vertical flip on the 2 by 2 grid, row 0 holds slots 0 and 1 and row 1 holds slots 2 and 3. Flipping top to bottom swaps slot 0 with 2 and slot 1 with 3. On the 3 by 3 grid, the top row (0,1,2) and the bottom row (6,7,8) exchange slot for slot: 0 with 6, 1 with 7, 2 with 8. The middle row 3, 4, 5 stays put. For the half turn, a cell at row r and column c moves to row 1 − r, column 1 − c on the small grid, and to row 2 − r, column 2 − c on the large one. In slot numbers, the four-color set swaps 0 with 3 and 1 with 2, and the nine-color set sends slot i to slot 8 − i. Only the center slot 4 stays.

I considered building `Rotated180()` as `Mirrored().MirroredVertically()`. It would be shorter and clearly correct by composition. It would also allocate an intermediate entry on every call, though, and a matching loop over many tiles would pay that each time. It would also hide the actual mapping from anyone reading the method. Writing the initializer out directly keeps it a single allocation and keeps the style of the file. I will instead state in its doc comment that it equals the two flips applied in either order, which is true because horizontal and vertical reflections commute. A test can pin that equivalence down.

I also considered a single method taking two booleans for horizontal and vertical. When both are false it would need to return a plain copy, and the class has no copy method. Inventing one just for that case drifts toward a generic copy helper, which is not what is wanted here. Two named methods, each self-inverse like `Mirrored()`, are clearer at call sites and match the existing naming.

Here is a concrete example on the four-color reds. Take R0 = 0.1, R1 = 0.2, R2 = 0.3, R3 = 0.4. Today `Mirrored()` gives R0..R3 = 0.2, 0.1, 0.4, 0.3. The new `MirroredVertically()` gives 0.3, 0.4, 0.1, 0.2, and `Rotated180()` gives 0.4, 0.3, 0.2, 0.1. Green and blue follow their reds slot for slot. Applying either new method twice gives back 0.1, 0.2, 0.3, 0.4.

A second example shows why the vertical flip is needed at all. Suppose an entry has the top row of its four-color set pure red (1,0,0) and the bottom row black, and another entry has the opposite. Per the doc of `ComputeColorDistance`, red against black is about 404.8, so entries 1 to 4 of `DistancesTo` are each about 404.8. Comparing against the other entry's `Mirrored()` copy does not help. A left-right flip keeps the rows where they are, so all four entries stay about 404.8. Comparing against its `MirroredVertically()` copy makes entries 1 to 4 all zero. Entry 0, the primary color, is untouched in all cases.

Center needs a decision. The constructor sets it to (0.5, 0.5), and its comment notes that `FromDictionary` and `Mirrored` never set it, so their results keep that default. The field's own doc says it is not compared, serialized or mirrored. I keep that behaviour for the new methods: they leave Center at the constructor default rather than reflecting it. Reflecting Center only in the new methods would be inconsistent with `Mirrored()`, and changing `Mirrored()` is not part of this task. The constructor comment has to name the two new methods as well, or it becomes incomplete in a misleading way. The Center doc stays true as written.

Several comments describe `Mirrored` as the one reordering, and I update them. The class header says the class "can build a left-right mirrored copy", so it now lists the top-bottom and half-turn copies too. The Alpha doc says it is "copied by Mirrored", and it is now copied by all three. The four-color set's doc says it is "swapped in pairs by Mirrored". I spell out the three pairings so that the doc matches each method. The nine-color set's doc mentions only triple reversal, so it now also mentions the row exchange and the full reversal. I add one sentence to the `Mirrored()` summary pointing at the vertical counterpart, so the two are found together.

Nothing else changes. `DistanceTo`, `DistancesTo`, `PrimaryDistanceTo` and `ComputeColorDistance` are untouched. `ToDictionary` and `FromDictionary` keep the same keys, so stored data is unaffected. Existing callers construct the class and assign fields directly, sometimes dividing a slot by a sample count or setting Center from a computed point. They never touch the new methods, so they compile and behave as before.

The edge cases are straightforward because the methods only move values. NaN or out-of-range channels are copied as they are, and the primary color and Alpha pass through unchanged. The middle row of the nine-color grid passes through the vertical flip unchanged, and slot 4 passes through every reordering unchanged. None of the new code can throw.

A test should fill every field of an entry with a distinct value. It should check each slot of `MirroredVertically()` and `Rotated180()` against the mappings above, including G and B and not only R. It should check that each method applied twice reproduces every field. It should check that `Rotated180()` equals `Mirrored().MirroredVertically()` and `MirroredVertically().Mirrored()` field by field. It should also confirm that Alpha and R, G, B are carried over and that Center comes back as (0.5, 0.5), whatever the source entry's Center was.

@@ -1,10 +1,11 @@
 /*
  * Holds one palette entry as doubles: a primary color (R, G, B), a set of four colors, a set of
  * nine colors, an Alpha value and a Center point. It compares entries by color distance, on the
- * primary color alone or slot by slot. It can build a left-right mirrored copy, and it converts to
- * and from a dictionary with short string keys. Channels are treated as fractions: every distance
- * multiplies differences by 256, so a difference of 1.0 counts as 256 steps. ToDictionary and
- * FromDictionary round-trip every field except Center.
+ * primary color alone or slot by slot. It can build copies mirrored left to right or top to
+ * bottom, or turned half way round, and it converts to and from a dictionary with short string
+ * keys. Channels are treated as fractions: every distance multiplies differences by 256, so a
+ * difference of 1.0 counts as 256 steps. ToDictionary and FromDictionary round-trip every field
+ * except Center.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     {
         public PaletteParameters()
         {
-            // FromDictionary and Mirrored never set Center, so their results always keep this (0.5,
-            // 0.5).
+            // FromDictionary, Mirrored, MirroredVertically and Rotated180 never set Center, so their
+            // results always keep this (0.5, 0.5).
             Center = new System.Windows.Point(0.5, 0.5);
         }
 
@@ -91,6 +92,7 @@
         /// four-color set swaps slot 0 with 1 and slot 2 with 3. The nine-color set reverses each
         /// triple (0,1,2), (3,4,5) and (6,7,8), so slots 1, 4 and 7 stay put. This matches reading
         /// the sets as row-major 2 by 2 and 3 by 3 grids. Calling it twice restores every color.
+        /// MirroredVertically flips the same grids top to bottom instead.
         /// </summary>
         public PaletteParameters Mirrored()
         {
@@ -139,6 +141,118 @@
                 Ra8 = this.Ra6,
                 Ga8 = this.Ga6,
                 Ba8 = this.Ba6
+            };
+        }
+
+        /// <summary>
+        /// Copy flipped top to bottom. Alpha and the primary color are copied as they are. The
+        /// four-color set swaps slot 0 with 2 and slot 1 with 3. The nine-color set exchanges the
+        /// triple (0,1,2) with (6,7,8) slot for slot, so slots 3, 4 and 5 stay put. This reads the
+        /// sets as the same row-major grids as Mirrored. Calling it twice restores every color.
+        /// </summary>
+        public PaletteParameters MirroredVertically()
+        {
+            return new PaletteParameters
+            {
+                Alpha = this.Alpha,
+                R = this.R,
+                G = this.G,
+                B = this.B,
+                R0 = this.R2,
+                G0 = this.G2,
+                B0 = this.B2,
+                R1 = this.R3,
+                G1 = this.G3,
+                B1 = this.B3,
+                R2 = this.R0,
+                G2 = this.G0,
+                B2 = this.B0,
+                R3 = this.R1,
+                G3 = this.G1,
+                B3 = this.B1,
+                Ra0 = this.Ra6,
+                Ga0 = this.Ga6,
+                Ba0 = this.Ba6,
+                Ra1 = this.Ra7,
+                Ga1 = this.Ga7,
+                Ba1 = this.Ba7,
+                Ra2 = this.Ra8,
+                Ga2 = this.Ga8,
+                Ba2 = this.Ba8,
+                Ra3 = this.Ra3,
+                Ga3 = this.Ga3,
+                Ba3 = this.Ba3,
+                Ra4 = this.Ra4,
+                Ga4 = this.Ga4,
+                Ba4 = this.Ba4,
+                Ra5 = this.Ra5,
+                Ga5 = this.Ga5,
+                Ba5 = this.Ba5,
+                Ra6 = this.Ra0,
+                Ga6 = this.Ga0,
+                Ba6 = this.Ba0,
+                Ra7 = this.Ra1,
+                Ga7 = this.Ga1,
+                Ba7 = this.Ba1,
+                Ra8 = this.Ra2,
+                Ga8 = this.Ga2,
+                Ba8 = this.Ba2
+            };
+        }
+
+        /// <summary>
+        /// Copy turned half way round, the same as Mirrored followed by MirroredVertically in either
+        /// order. Alpha and the primary color are copied as they are. The four-color set swaps slot 0
+        /// with 3 and slot 1 with 2, and the nine-color set puts slot i at slot 8 - i, so only slot 4
+        /// stays put. Calling it twice restores every color.
+        /// </summary>
+        public PaletteParameters Rotated180()
+        {
+            return new PaletteParameters
+            {
+                Alpha = this.Alpha,
+                R = this.R,
+                G = this.G,
+                B = this.B,
+                R0 = this.R3,
+                G0 = this.G3,
+                B0 = this.B3,
+                R1 = this.R2,
+                G1 = this.G2,
+                B1 = this.B2,
+                R2 = this.R1,
+                G2 = this.G1,
+                B2 = this.B1,
+                R3 = this.R0,
+                G3 = this.G0,
+                B3 = this.B0,
+                Ra0 = this.Ra8,
+                Ga0 = this.Ga8,
+                Ba0 = this.Ba8,
+                Ra1 = this.Ra7,
+                Ga1 = this.Ga7,
+                Ba1 = this.Ba7,
+                Ra2 = this.Ra6,
+                Ga2 = this.Ga6,
+                Ba2 = this.Ba6,
+                Ra3 = this.Ra5,
+                Ga3 = this.Ga5,
+                Ba3 = this.Ba5,
+                Ra4 = this.Ra4,
+                Ga4 = this.Ga4,
+                Ba4 = this.Ba4,
+                Ra5 = this.Ra3,
+                Ga5 = this.Ga3,
+                Ba5 = this.Ba3,
+                Ra6 = this.Ra2,
+                Ga6 = this.Ga2,
+                Ba6 = this.Ba2,
+                Ra7 = this.Ra1,
+                Ga7 = this.Ga1,
+                Ba7 = this.Ba1,
+                Ra8 = this.Ra0,
+                Ga8 = this.Ga0,
+                Ba8 = this.Ba0
             };
         }
 
@@ -384,7 +498,8 @@
         }
 
         /// <summary>
-        /// Written under "a" and copied by Mirrored, but never part of any distance.
+        /// Written under "a" and copied by Mirrored, MirroredVertically and Rotated180, but never
+        /// part of any distance.
         /// </summary>
         public double Alpha;
 
@@ -399,7 +514,8 @@
 
         /// <summary>
         /// Four-color set, slots 0 to 3; entries 1 to 4 of DistancesTo, swapped in pairs by
-        /// Mirrored.
+        /// Mirrored (0 with 1, 2 with 3), MirroredVertically (0 with 2, 1 with 3) and Rotated180
+        /// (0 with 3, 1 with 2).
         /// </summary>
         public double R0;
 
@@ -427,7 +543,8 @@
 
         /// <summary>
         /// Nine-color set, slots 0 to 8; entries 5 to 13 of DistancesTo, with each triple reversed
-        /// by Mirrored.
+        /// by Mirrored, the first and last triples exchanged by MirroredVertically and the whole
+        /// order reversed by Rotated180.
         /// </summary>
         public double Ra0;
 
